Restoring a backup moves the current vault and Files Vault aside before it has found out whether the backup can be unpacked. A damaged archive or a full disk therefore strikes while the workspace is already taken apart. An app that is killed at that moment leaves no usable vault in place, and an earlier ".replaced" copy is gone even though nothing was restored. A restore should touch the current data only once the whole backup has been unpacked successfully. A backup that cannot be unpacked should leave everything as it was, with no temporary leftovers.

The weakness in RestoreBackup is the order of its steps. It validates the backup through Inspect, reopens the archive, and then goes straight to clearing the ground: it deletes an existing ".replaced" vault and moves the live vault to that name. Only after that does it enter the try block that reads any real content out of the archive. The step most likely to fail thus runs when the workspace is at its most fragile.

Inspect returns a BackupInfo, which tells me when the backup was made and whether it includes files. It probably does not prove that every entry can be decompressed, so I cannot treat a passed inspection as a promise that extraction works. An entry that cannot be decompressed or a disk without room would surface in ExtractToFile, inside that try block, and a large Files Vault makes the exposed period longer.

There is a rollback, and for an ordinary exception it does its main job: the catch removes whatever sits at the vault path and moves the ".replaced" copy back. But a catch only runs if the process lives. If the app is killed during extraction, the vault path is empty or already holds the new vault, the files folder may be half filled, and the user's own data sits under a name they have never heard of.

Two smaller losses come from the same order. The previous ".replaced" vault is deleted before anything has been achieved, so a failed restore costs the user the safety copy from the last successful one. And extractTemp is declared inside the try block, so the catch cannot even name it. If extracting the vault entry breaks off partway, a partial file with ".restore.tmp." in its name can stay beside the vault.

What I want is to unpack everything first and swap afterwards. The vault goes to a temporary file beside the live vault, the files go to a temporary folder beside the live files folder, and only when both are complete does anything live get moved. The present code already believes in this for the vault alone, since it extracts to a temporary name and then moves. I am extending that idea to the whole backup and putting it ahead of the move aside.

I consider adding a dry run that reads every entry to a null stream before the existing steps. It would catch a damaged archive, but it would not catch a full disk, it would decompress everything twice, and extraction would still happen with the live data out of the way. I also consider unpacking into the system temp folder. That may be on another volume, where Directory.Move fails, so siblings of the real targets are the right spot: the last step is then a rename.

The work splits naturally into three parts. RestoreBackup picks the staging names, calls UnpackBackup and then SwapInStaged, and cleans up in a finally. UnpackBackup takes over the extraction loop. SwapInStaged keeps the existing move-aside and rollback code, with its try block reduced to one File.Move and one Directory.Move. Its catch still matters, because a rename can fail when something holds a file open, but it no longer has to answer for a bad archive.

Take a vault at /data/main.svp, files in /data/files, an older /data/main.svp.replaced, and a backup whose files/a.bin is sound while files/b.bin cannot be decompressed. Under the present lines the older copy is deleted, main.svp becomes main.svp.replaced, the backup's vault lands at main.svp, a.bin is written to /data/files, and b.bin throws. The catch then puts the original vault back. The user ends with the right vault, but the older ".replaced" copy no longer exists.

With the new order the same backup unpacks to main.svp.restore.tmp. followed by 32 hex digits, and to a folder named files.restore.tmp. with the same digits. The throw on b.bin happens inside UnpackBackup, so SwapInStaged is never called. The finally deletes the staged file and folder, and the exception reaches the caller. The contents of main.svp, main.svp.replaced and /data/files are never touched. If the app is killed instead, staging leftovers may remain on disk, but the live data is where it belongs.

A backup made without files needs care. Today filesDirectory is created whether or not info.IncludesFiles is true, so such a restore ends with an empty Files Vault. I keep that result by always creating the staging folder and returning before the loop when there are no files to extract. The swap then renames an empty folder into place. Skipping the folder in that case would make Directory.Move fail, so creating it unconditionally is part of the design.

The loop itself keeps its rules. Entries are still matched on FilesPrefix, a target outside the root is still refused with the same InvalidDataException text, and nested names still need a folder that already exists. The only difference is that the root is the staging folder, so the comment about which folder gets created has to say so. The archive is also closed before the swap starts, because its using now ends with UnpackBackup.

There is a price, and it is disk space. During unpacking the live data, the earlier ".replaced" copies and the staged contents all exist together, whereas now the earlier vault copy is deleted first. On a nearly full device a restore could fail that would have squeezed through before. I accept that, since the failure now leaves the workspace intact. One limit also remains: if a rename fails during the swap, the earlier ".replaced" vault has already been discarded, so the promise about keeping it covers failures while unpacking and no more.

Cleanup must never hide the real error, so each delete in the finally swallows its own exception. After a successful swap neither staged name exists and both checks do nothing. For callers, the signature stays put: the settings page inspects the chosen file and then runs RestoreBackup with three paths inside Task.Run, and that keeps compiling and keeps receiving the exception when a restore fails.

Tests should pin the order above all. A backup with an unreadable file entry should throw and leave the vault, the files folder and an existing ".replaced" vault byte for byte as they were, with nothing containing ".restore.tmp." beside them. A damaged vault entry should do the same. A sound backup should end with the new contents live and the former ones under ".replaced", and a backup without files should leave an empty files folder. A restore into a workspace that has no vault or files folder yet is worth a case too.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Exports/imports the entire workspace (vault + Files Vault blobs) as one .zip.
-/// Restore keeps a copy of whatever was replaced beside the originals.
+/// Restore unpacks the whole backup before it touches the workspace, and keeps a copy of
+/// whatever was replaced beside the originals.
 /// </summary>
 public static class VaultBackupService
 {
@@ -90,21 +91,42 @@
     /// <summary>
     /// Replaces the local vault + Files Vault with the contents of the backup.
     /// The existing ones are moved aside to sibling ".replaced" copies first,
-    /// so even a mistaken restore is recoverable.
+    /// so even a mistaken restore is recoverable. Nothing is moved until the whole backup
+    /// has been unpacked beside the originals, so a backup that cannot be unpacked leaves
+    /// the workspace and any earlier ".replaced" copies as they were.
     /// </summary>
     public static void RestoreBackup(string sourceZipPath, string vaultFilePath, string filesDirectory)
     {
         var info = Inspect(sourceZipPath); // also validates it's a real Zalvetra backup
 
-        // The archive is opened a second time because Inspect disposes its own handle.
-        using var archive = ZipFile.OpenRead(sourceZipPath);
-        var vaultEntry = archive.GetEntry(VaultEntryName)!;
-
+        // Both staging names sit beside what they will replace, so the last step is a rename.
+        string stagingSuffix = ".restore.tmp." + Guid.NewGuid().ToString("N");
+        string stagedVaultPath = vaultFilePath + stagingSuffix;
+        string stagedFilesPath = filesDirectory.TrimEnd('\\', '/') + stagingSuffix;
+        try
+        {
+            // A damaged archive or a full disk shows up while unpacking, with the live
+            // vault and files still in place.
+            UnpackBackup(sourceZipPath, info.IncludesFiles, stagedVaultPath, stagedFilesPath);
+            SwapInStaged(stagedVaultPath, stagedFilesPath, vaultFilePath, filesDirectory);
+        }
+        finally
+        {
+            // After a successful swap nothing is left under these names.
+            try { if (File.Exists(stagedVaultPath)) File.Delete(stagedVaultPath); } catch { }
+            try { if (Directory.Exists(stagedFilesPath)) Directory.Delete(stagedFilesPath, recursive: true); } catch { }
+        }
+    }
+
+    /// <summary>Moves the current vault + Files Vault aside and renames the unpacked ones into their place.</summary>
+    private static void SwapInStaged(string stagedVaultPath, string stagedFilesPath, string vaultFilePath, string filesDirectory)
+    {
         string previousVaultPath = vaultFilePath + ".replaced";
         string previousFilesPath = filesDirectory.TrimEnd('\\', '/') + ".replaced";
 
         bool hadFiles = Directory.Exists(filesDirectory);
-        // Only one generation of ".replaced" copies is kept; an earlier one is discarded here.
+        // Only one generation of ".replaced" copies is kept; an earlier one is discarded here,
+        // once the contents that take over are known to be complete.
         if (File.Exists(previousVaultPath)) File.Delete(previousVaultPath);
         if (File.Exists(vaultFilePath)) File.Move(vaultFilePath, previousVaultPath);
         if (hadFiles)
@@ -124,38 +146,12 @@
 
         try
         {
-            string extractTemp = vaultFilePath + ".restore.tmp." + Guid.NewGuid().ToString("N");
-            // Extracting to a temporary name first means a failed extraction never leaves a
-            // partial file at the vault path.
-            vaultEntry.ExtractToFile(extractTemp, overwrite: true);
-            File.Move(extractTemp, vaultFilePath, overwrite: true);
-
-            Directory.CreateDirectory(filesDirectory);
-            if (info.IncludesFiles)
-            {
-                string filesRoot = Path.GetFullPath(filesDirectory);
-                if (!Path.EndsInDirectorySeparator(filesRoot))
-                    filesRoot += Path.DirectorySeparatorChar;
-
-                foreach (var entry in archive.Entries)
-                {
-                    if (!entry.FullName.StartsWith(FilesPrefix, StringComparison.Ordinal)) continue;
-                    string relative = entry.FullName[FilesPrefix.Length..];
-                    if (string.IsNullOrEmpty(relative)) continue;
-                    // Resolving the full path and requiring the filesRoot prefix rejects entries
-                    // such as "files/../x".
-                    string targetPath = Path.GetFullPath(Path.Combine(filesRoot, relative));
-                    if (!targetPath.StartsWith(filesRoot, StringComparison.Ordinal))
-                        throw new InvalidDataException("This backup contains a file entry outside the Files Vault folder.");
-                    // Nested entry names need their folder to exist already; only filesDirectory
-                    // itself is created.
-                    entry.ExtractToFile(targetPath, overwrite: true);
-                }
-            }
+            File.Move(stagedVaultPath, vaultFilePath, overwrite: true);
+            Directory.Move(stagedFilesPath, filesDirectory);
         }
         catch
         {
-            // Put the original back rather than leave the user with a half-restored workspace.
+            // Put the original back rather than leave the user with a half-swapped workspace.
             if (File.Exists(vaultFilePath)) File.Delete(vaultFilePath);
             if (File.Exists(previousVaultPath)) File.Move(previousVaultPath, vaultFilePath);
             if (Directory.Exists(filesDirectory)) Directory.Delete(filesDirectory, recursive: true);
@@ -164,6 +160,39 @@
         }
     }
 
+    /// <summary>
+    /// Extracts the vault and any Files Vault blobs to the staging paths. The staging folder is
+    /// created even for a backup without files, since that restore ends with an empty Files Vault.
+    /// </summary>
+    private static void UnpackBackup(string sourceZipPath, bool includesFiles, string stagedVaultPath, string stagedFilesPath)
+    {
+        // The archive is opened a second time because Inspect disposes its own handle.
+        using var archive = ZipFile.OpenRead(sourceZipPath);
+        archive.GetEntry(VaultEntryName)!.ExtractToFile(stagedVaultPath, overwrite: true);
+
+        Directory.CreateDirectory(stagedFilesPath);
+        if (!includesFiles) return;
+
+        string filesRoot = Path.GetFullPath(stagedFilesPath);
+        if (!Path.EndsInDirectorySeparator(filesRoot))
+            filesRoot += Path.DirectorySeparatorChar;
+
+        foreach (var entry in archive.Entries)
+        {
+            if (!entry.FullName.StartsWith(FilesPrefix, StringComparison.Ordinal)) continue;
+            string relative = entry.FullName[FilesPrefix.Length..];
+            if (string.IsNullOrEmpty(relative)) continue;
+            // Resolving the full path and requiring the filesRoot prefix rejects entries
+            // such as "files/../x".
+            string targetPath = Path.GetFullPath(Path.Combine(filesRoot, relative));
+            if (!targetPath.StartsWith(filesRoot, StringComparison.Ordinal))
+                throw new InvalidDataException("This backup contains a file entry outside the Files Vault folder.");
+            // Nested entry names need their folder to exist already; only the staging folder
+            // itself is created.
+            entry.ExtractToFile(targetPath, overwrite: true);
+        }
+    }
+
     public sealed record BackupInfo(DateTime CreatedAtUtc, bool IncludesFiles);
 
     private sealed class BackupManifest
